An action whose config file lies below Common\DllAction should load its DLL from the matching Dll folder, but the path often comes out wrong. It breaks when the folder is written "config" in another case, when a parent folder's name also contains "Config", and when the config file sits in a subfolder or directly in DllAction. Under some regional settings the folder is not recognised at all. The path should be right in all these cases, with every folder above DllAction left alone. Ordinary layouts must keep loading the same DLL, and config files elsewhere must keep their file name untouched.

The constructor reads the XML and stores the text of each known field. Only the file name gets special treatment: when the upper-cased configDir contains "\COMMON\DLLACTION" past position 0, the value is prefixed with the directory of the config file, in which "Config" is replaced by "Dll\". That one replacement does two jobs at once. It picks the sibling folder, and it also supplies the separator between folder and file name. Both jobs depend on the path having exactly one shape: a single "Config", spelled in that case, as the end of the directory.

The first fault is a mismatch of case. The test ignores case because it upper-cases the path, while Replace is case-sensitive. Take configDir as D:\App\Common\DllAction\config\Print.xml and a FileName of Print.dll. The test succeeds, the replacement finds nothing, and no separator is added either, so the stored value is D:\App\Common\DllAction\configPrint.dll. The path I want is D:\App\Common\DllAction\Dll\Print.dll. Windows treats both spellings of the folder as the same place, so nobody looking at the disk has reason to suspect the lower-case letter.

The second fault is reach. Replace touches every "Config" in the directory, including those in folders that have nothing to do with the action. With D:\ConfigTool\Common\DllAction\Config\Print.xml, the present lines give D:\Dll\Tool\Common\DllAction\Dll\Print.dll, which points into a tree that most likely does not exist. The result should be D:\ConfigTool\Common\DllAction\Dll\Print.dll. An installation folder can have any name, so the rewriting has to be confined to the part of the path that this convention covers, namely what follows the DllAction folder.

The third fault is the separator. Since it comes only from the replacement text, it lands wherever "Config" stood and not where the directory ends. A config file in DllAction\Config\Line1 produces a path ending in Dll\\Line1Print.dll, with the subfolder fused to the file name. A file directly in DllAction, with no "Config" anywhere in the path, produces DllActionPrint.dll. Adding the separator where directory and name meet settles both: the first becomes Dll\Line1\Print.dll, and the second becomes DllAction\Print.dll, beside its config file.

There is also a quieter weakness in the test itself. ToUpper follows the current culture, and under Turkish rules the lower-case i in "DllAction" becomes a dotted capital, so "\COMMON\DLLACTION" is not found. The file name then stays bare although the config file is in the right place. An ordinal comparison that ignores case gives the same answer on every machine. I keep the condition that the match lies past position 0, because that bound is existing behaviour and none of these faults comes from it.

I put the path work in two small static helpers, one deciding whether the name needs a directory and joining the two, the other turning the config folder into the DLL folder. The reading loop then only distinguishes the file name from the other fields. Below DllAction, I replace every "Config" and not only the last one or only whole folder names. That is deliberate: a folder such as PressConfig maps to PressDll today, and somebody may well rely on it. Matching complete folder names would be tidier, but it would quietly change that result.

Replacing without regard to case needs something other than the plain string Replace, which in the older framework versions has no such option. Regex.Replace with IgnoreCase and CultureInvariant does it in one call, and it only costs an import of System.Text.RegularExpressions. The pattern is the plain word "Config" and the replacement is "Dll", so neither needs escaping. The separator deliberately stays out of the replacement text, since putting it there is what causes the fused names.

Path.Combine looks like the obvious way to join the pieces, but it discards the directory when the second part begins with a backslash. A FileName written as \Print.dll keeps its prefix today, so switching to Combine would break it. I join the strings myself and skip the extra separator when the name already starts with one. For the usual Config folder, that value changes from Dll\\Print.dll to Dll\Print.dll, which names the same file on Windows with one backslash fewer.

One corner comes from testing configDir as a whole. The marker can match in the name of the config file itself, as in D:\Common\DllAction.xml, where the directory is only D:\Common. The present result is D:\CommonPrint.dll. The second helper looks for the marker again in the directory, and if it is absent there it returns the directory unchanged, giving D:\Common\Print.dll. Searching the directory afresh also avoids trusting a position measured in a string that GetDirectoryName may have normalised.

The order of the checks matters too. GetDirectoryName is still reached only after the marker has been found, so an empty configDir or a path elsewhere returns the file name as written, without asking the framework to parse that path. The call also still happens only when FileName text is met. Moving it ahead of the loop would let a badly formed path fail for XML that has no file name at all, and I see no reason to introduce that.

Nothing changes for the callers in how they use the class. The list-building code passes ConfigFLs[i] as the second argument, probably a full file path, and the constructor keeps its signature. The ID they compare still goes through the branch that stores the text directly. The parameter is called configDir although the code takes the directory of it, so I document that it is the config file's path. The comment that describes the old replacement has to go, and the header should mention the path handling.

A test should construct the object, read the file name it holds or hands to Invoke, and pin the ordinary case first: D:\App\Common\DllAction\Config\Print.xml with Print.dll must still give D:\App\Common\DllAction\Dll\Print.dll. Then come the lower-case folder, the parent named ConfigTool, the Line1 subfolder, the file directly in DllAction, and the name with a leading backslash. One case should run under the Turkish culture, and one with a path outside Common\DllAction should show the name passing through untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns an XML snippet into five strings (ID, file name, namespace, class name and procedure
  * name), then calls a procedure in an external DLL through LDFS.LDFS.Invoke. The constructor fills
- * the values once, and either DoAction overload can then be called any number of times. Both
+ * the values once, turning the file name of an action configured below Common\DllAction into the
+ * path of its DLL, and either DoAction overload can then be called any number of times. Both
  * overloads do nothing unless all five values are non-empty, and both pass the procedure a single
  * DllActionParameter built from the caller's screen and its optional context.
  */
@@ -9,6 +10,7 @@
 using LDFS;
 using System.Xml;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Calleno.MMICommon
 {
@@ -26,6 +28,11 @@
                 return m_szArrayUtil[(int)ArrayIndex.DLLActionID];
             }
         }
+        // 外部DLL動作的設定檔所在位置，比對時不分大小寫
+        const string CommonActionFolder = "\\COMMON\\DLLACTION";
+        // 設定檔資料夾名稱，以及對應的DLL資料夾名稱
+        const string ConfigFolderName = "Config";
+        const string DllFolderName = "Dll";
         // XML中的欄位名稱
         string[] m_szArrayIndex = { "ID", "FileName", "NameSpace", "ClassName", "ProcName" };
         // 實際使用之物件
@@ -34,6 +41,7 @@
         /// 建構子，加入XML資料
         /// </summary>
         /// <param name="DataIn">XML文字</param>
+        /// <param name="configDir">設定檔的完整路徑(含檔名)，用來推算外部DLL所在的資料夾</param>
         public DllActionUtil(string DataIn, string configDir)
         {
             XmlDocument xmlDoc = new XmlDocument();
@@ -57,18 +65,61 @@
                     case XmlNodeType.Text:
                         if (iIndex < (int)ArrayIndex.Max && iIndex > -1)
                         {
-                            // The file name is rewritten only when the upper-cased configDir
-                            // contains "\COMMON\DLLACTION" past position 0; the config file's
-                            // directory, with "Config" replaced by "Dll\", is prefixed to the
-                            // value.
-                            if(iIndex== (int)ArrayIndex.FileName && configDir.ToUpper().IndexOf("\\COMMON\\DLLACTION") > 0)///當動作叫DLLAction Util時，把檔案位置轉換成外部DLL           
-                                m_szArrayUtil[iIndex] = System.IO.Path.GetDirectoryName(configDir).Replace("Config","Dll\\") + xmlReader.Value;
+                            // Only the file name depends on where the config file lies; the
+                            // other values are stored as they are written.
+                            if (iIndex == (int)ArrayIndex.FileName)
+                                m_szArrayUtil[iIndex] = ResolveFileName(xmlReader.Value, configDir);
                             else
                                 m_szArrayUtil[iIndex] = xmlReader.Value;
                         }
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// 當動作叫DLLAction Util時，把檔案位置轉換成外部DLL
+        /// </summary>
+        /// <param name="fileName">XML中FileName欄位的值</param>
+        /// <param name="configDir">設定檔的完整路徑(含檔名)</param>
+        /// <returns>
+        /// The file name prefixed with its DLL folder, or the file name unchanged when configDir
+        /// does not contain CommonActionFolder past position 0.
+        /// </returns>
+        static string ResolveFileName(string fileName, string configDir)
+        {
+            // The comparison is ordinal because upper-casing "DllAction" by the current culture
+            // does not give "DLLACTION" everywhere (Turkish has a dotted capital I).
+            if (configDir.IndexOf(CommonActionFolder, StringComparison.OrdinalIgnoreCase) <= 0)
+                return fileName;
+
+            string szDllDir = GetDllDirectory(System.IO.Path.GetDirectoryName(configDir));
+            // Path.Combine would drop the folder when the file name starts with a separator, so
+            // the two parts are joined by hand.
+            if (fileName.StartsWith("\\", StringComparison.Ordinal))
+                return szDllDir + fileName;
+            return szDllDir + "\\" + fileName;
+        }
+        /// <summary>
+        /// 由設定檔資料夾推算DLL資料夾
+        /// </summary>
+        /// <param name="configFolder">設定檔所在的資料夾</param>
+        /// <returns>
+        /// The folder with "Config" replaced by "Dll", in any case, but only in the part that
+        /// follows CommonActionFolder; the folders above it may have any name and stay as they are.
+        /// </returns>
+        static string GetDllDirectory(string configFolder)
+        {
+            int iTail = configFolder.IndexOf(CommonActionFolder, StringComparison.OrdinalIgnoreCase);
+            // Only the name of the config file itself matched, so there is nothing to replace.
+            if (iTail < 0)
+                return configFolder;
+
+            iTail += CommonActionFolder.Length;
+            return configFolder.Substring(0, iTail) + Regex.Replace(
+                configFolder.Substring(iTail),
+                ConfigFolderName,
+                DllFolderName,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
         /// <summary>
         /// 執行DLL裡的函式
